Story templates cannot reliably tell a tale involving more than one randomly picked NPC. A disciple picked through set is forgotten, so phename, phe and phis after the matching get fall back to anonymous text or speak of someone else, and a stored phename never knows the current pick. obj_npc and obj_friend may also choose the story's second NPC or repeat an earlier pick. Getting a stored pick should make the pronoun tags follow that NPC, stored tags should see the current pick, and picks should be different people where possible, repeating rather than failing otherwise.

The pronoun tags phename, phe and phis all speak about one field, pother. Today only obj_npc and obj_friend put an NPC in it, and the comment on the field says that the pronoun tags use fixed fallback text unless one of those two ran earlier in the template. That is enough for a story with a single picked NPC whose tag stands directly in the text. It stops being enough as soon as a template author stores a pick or wants two of them.

The storing side is where the identity gets lost. The set case expands its tag by calling ParseStory on OtherHelp, and ParseStory begins by putting null in pother. The pick is made inside the helper, the helper hands back only a string, and the outer parser keeps only that string. When get runs later it wraps the text in a font tag and returns it, with nothing left to say which NPC the text stood for. The comment above set admits as much.

Take the template "[set=1,obj_npc][get=1]来了,[phe]笑了" on a map where the only candidate is a woman called A. Under the present lines get=1 prints A's name, but pother in the outer parser is still null, so phe gives its fallback text instead of the female pronoun. With the new behaviour the key remembers A, get=1 puts her into pother, and phe reads her sex. The printed name is the same; only the pronoun becomes right.

The same reset works in the other direction too. In "[obj_npc][set=2,phename]" the outer parser knows the pick, yet the helper starts from a null pother, so the stored text is always the fallback. Handing the current pother to the helper fixes that, and it fits what the comment on set already promises, namely that the tag is expanded with the same context.

The picking side has its own weakness. The filter in both obj_npc and obj_friend rejects me, rejects races other than Wisdom, and then looks at the sex key. It never looks at other, and it never looks at earlier picks. A template that names the second NPC and then mentions "some disciple" can therefore land on the very same person, and two obj_npc tags in a row can do so as well. Remembering identities per key is of little use if both keys may hold one NPC, so I treat the two halves as one change.

The first design question is when a stored pick should take over the pronouns: at set or at get. I choose get. The set tag emits nothing, so at that moment the reader has not met the NPC. It also leaves a template like "[obj_npc][set=1,obj_npc][phe]" speaking of the first pick, as it does today. The rule for authors is then simple: the pronoun tags follow the pick that was last put into the text.

To know whether a stored tag picked anyone, I cannot just check whether the helper's pother is set once the tag has run, because the helper now starts with a pother handed to it. A stored obj_fabao would then look as if it belonged to the current NPC, and a later get of an item would drag the pronouns back to an old person. Instead I keep a list of picks for the running story, shared between the parser and its helper, and note its length before the helper runs. If it has grown, the last entry belongs to the key; otherwise the key gets null.

Writing that entry on every set, null included, matters for keys that are reused. In "[set=1,obj_npc][set=1,obj_food][get=1]" the second set overwrites the text with a food name. If the NPC entry were written only when there is a pick, the get would print food and silently switch the pronouns to the NPC from the first set. With null stored, get leaves pother alone.

Sharing the list also means that ParseStory can no longer be the method that set calls on the helper, since a story must start with an empty list while a stored tag must not. I split it: the public method clears the per-story memory before and after and passes a null pother, and the private body takes the pother as an argument. The public signature is untouched. The program calls it with anything from just the text and the main NPC up to the second NPC and an object text, and all of those calls still compile and bind the same way.

For the picks themselves I considered simply adding other and the earlier picks to the filter. On a small map this would turn stories that work now into failed ones: with me and one companion B on the map and B passed as other, obj_npc returns B today, and a strict filter would find nobody and set failed. So the pick is tried first with the stricter condition and, if that gives null, again with exactly the conditions in force now. With B alone the result is still B; with B and C, where either can come up today, only C can.

The two cases differ only in the IsPlayerThing check, and I would otherwise have to add the two-step pick, the list and the fallback to both copies. I move the shared conditions into one method with a flag for player things and let both tags call one picker. The conditions keep their order and the key keeps its meaning: none or 0 accepts anyone, 1 the opposite sex, 2 the same sex, and any other value matches nobody and still fails. The integer parse is still reached from inside the handler's case, so a bad attribute throws from the same place in the flow as before.

One limit I accept knowingly concerns stored mentions. After "[obj_npc][set=1,phename][obj_npc][get=1]" the text of key 1 names the first NPC while the pronouns stay with the second, because phename mentions a pick and does not make one. Treating every mention as a change of subject would also touch phename outside set, which nobody needs for this. An author who wants the pronouns to move stores the pick itself.

Existing templates can read differently in a few places, all of them intended: pronouns after a get of a stored NPC, a stored pronoun tag after a pick, and which person comes out of a second pick or of any pick when a second NPC is passed in. A template whose stored values are items, moods or weather and which picks no NPC sees no change. A template with a single direct pick and no second NPC passed in also draws from the same candidates, because other is null and the list is empty at that point.

Tests should pin the rule rather than the wording. With two candidates, "[set=1,obj_npc][set=2,obj_npc][get=1][phename][get=2][phename]" should give two different names, with each phename matching the get before it. With only one candidate the same template should still return text, using that person twice. A reused key holding an item must leave the pronouns alone, other must never be picked while another match not yet picked exists, and a second ParseStory call on the same instance must start without any memory of the first one's picks.

@@ -20,10 +20,20 @@
 	Npc me;
 	Npc other;
 	/// <summary>
-	/// Set by obj_npc and obj_friend during a parse. phename, phe and phis use fixed fallback text
-	/// unless one of those tags ran earlier in the same template.
+	/// The picked NPC that phename, phe and phis speak about: the last one chosen by obj_npc or
+	/// obj_friend, or the one behind a later get of such a stored pick. While it is null those
+	/// tags use fixed fallback text.
 	/// </summary>
 	Npc pother;
+	/// <summary>
+	/// Every NPC picked so far in the running story, in order. set shares this list with its helper
+	/// parser, so picks made there count as well.
+	/// </summary>
+	List<Npc> picked = new List<Npc>();
+	/// <summary>
+	/// The NPC picked by the tag stored under a set key, or null when that tag picked nobody.
+	/// </summary>
+	Dictionary<int, Npc> cacheNpc = new Dictionary<int, Npc>();
 	string extxt;
 	/// <summary>
 	/// Separate parser used by set. Calling ParseStory on this instance instead would reset me,
@@ -74,10 +84,24 @@
 
 	public string ParseStory(string txt, Npc _me, Npc _other = null, string obj = null)
 	{
+		picked.Clear();
+		cacheNpc.Clear();
+		string s = RunStory(txt, _me, _other, obj, null);
+		picked.Clear();
+		cacheNpc.Clear();
+		return s;
+	}
+
+	/// <summary>
+	/// Body of ParseStory. set calls it on the helper parser with the current pother; unlike
+	/// ParseStory it leaves the list of picked NPCs alone.
+	/// </summary>
+	string RunStory(string txt, Npc _me, Npc _other, string obj, Npc _pother)
+	{
 		me = _me;
 		other = _other;
 		extxt = obj;
-		pother = null;
+		pother = _pother;
 		
 		// failed is cleared before parsing so an earlier failure on a reused instance cannot leak
 		// in, and cleared again after being read.
@@ -147,7 +171,7 @@
 				// "[set=4,obj_fabao]" expands "[obj_fabao]" with the helper parser and the same
 				// context, stores the text under key 4 and emits nothing. An empty result fails
 				// the parse, and an existing key is overwritten. An NPC chosen inside the helper
-				// does not become this parser's pother.
+				// is remembered with the key and becomes pother when get emits the text.
 				case "set":
 				{
 					if(string.IsNullOrEmpty(attr))
@@ -164,7 +188,11 @@
 					int key = int.Parse(list[0]);
 					if(OtherHelp == null)
 						OtherHelp = new GMyUBB();
-					string value = OtherHelp.ParseStory("["+ list[1] + "]", me, other, extxt);
+					OtherHelp.picked = picked;
+					int count = picked.Count;
+					string value = OtherHelp.RunStory("["+ list[1] + "]", me, other, extxt, pother);
+					// Written even when nobody was picked, so a reused key forgets its old NPC.
+					cacheNpc[key] = picked.Count > count ? picked[picked.Count - 1] : null;
 					if(string.IsNullOrEmpty(value))
 					{
 						failed = true;
@@ -191,6 +219,9 @@
 					string value = null;
 					if(cache.TryGetValue(key, out value))
 					{
+						Npc n = null;
+						if(cacheNpc.TryGetValue(key, out n) && n != null)
+							pother = n;
 						return "<font color=OBJCOLOR>" + value + "</font>";
 					}
 					failed = true;
@@ -270,7 +301,7 @@
 						return "它";//无来源npc
 				}
 				// Same as hename but for pother, so it depends on an earlier obj_npc or obj_friend
-				// tag.
+				// tag, or on a get of a value that one of them produced.
 				case "phename":
 				{//他npc名字
 					Npc n = pother;
@@ -477,63 +508,13 @@
 				// excluded, and the pick becomes pother.
 				case "obj_npc":
 				{//[color=OBJCOLOR]某弟子[/color]
-					int key = 0;
-					if(!string.IsNullOrEmpty(attr))
-					{
-						key = int.Parse(attr);
-					}
-					Npc n = me.map.Things.RandomNpc((Npc n1)=>{
-						if(n1 == me)
-							return false;
-						if(n1.Race.RaceType != g_emNpcRaceType.Wisdom)
-							return false;
-						if(key == 0)
-							return true;
-						if(key == 1)
-							return n1.Sex != me.Sex;
-						if(key == 2)
-							return n1.Sex == me.Sex;
-						return false;
-					});
-					if(n == null)
-					{
-						failed = true;
-						return null;
-					}
-					pother = n;
-					return "<font color=OBJCOLOR>" + n.GetName() + "</font>";
+					return PickNpc(attr, false);
 				}
 				// Same filter as obj_npc, restricted to player things, and the pick likewise
 				// becomes pother.
 				case "obj_friend":
 				{//[color=OBJCOLOR]某玩家门下的某弟子[/color]
-					int key = 0;
-					if(!string.IsNullOrEmpty(attr))
-					{
-						key = int.Parse(attr);
-					}
-					Npc n = me.map.Things.RandomNpc((Npc n1)=>{
-						if(n1 == me)
-							return false;
-						if(n1.Race.RaceType != g_emNpcRaceType.Wisdom)
-							return false;
-						if(!n1.IsPlayerThing)
-							return false;
-						if(key == 0)
-							return true;
-						if(key == 1)
-							return n1.Sex != me.Sex;
-						if(key == 2)
-							return n1.Sex == me.Sex;
-						return false;
-					});
-					if(n == null)
-					{
-						failed = true;
-						return null;
-					}
-					pother = n;
-					return "<font color=OBJCOLOR>" + n.GetName() + "</font>";
+					return PickNpc(attr, true);
 				}
 				case "obj_equip":
 				{//[color=OBJCOLOR]某佩戴中的装备[/color]
@@ -740,4 +721,51 @@
 		string[] txts = txt.Split(new char[]{','});
 		return txts[UnityEngine.Random.Range(0, txts.Length)];
 	}
+
+	/// <summary>
+	/// Picks a random NPC for obj_npc and obj_friend, makes it pother and returns its name. Someone
+	/// who is neither other nor picked earlier in this story is preferred; if there is nobody like
+	/// that, a repeat is accepted. No match at all fails the parse.
+	/// </summary>
+	string PickNpc(string attr, bool friend)
+	{
+		int key = 0;
+		if(!string.IsNullOrEmpty(attr))
+		{
+			key = int.Parse(attr);
+		}
+		Npc n = me.map.Things.RandomNpc((Npc n1)=>{
+			return CanPick(n1, key, friend) && n1 != other && !picked.Contains(n1);
+		});
+		if(n == null)
+			n = me.map.Things.RandomNpc((Npc n1)=>{ return CanPick(n1, key, friend); });
+		if(n == null)
+		{
+			failed = true;
+			return null;
+		}
+		pother = n;
+		picked.Add(n);
+		return "<font color=OBJCOLOR>" + n.GetName() + "</font>";
+	}
+
+	/// <summary>
+	/// Conditions every pick must meet. key 0 accepts any sex, 1 the opposite and 2 the same.
+	/// </summary>
+	bool CanPick(Npc n1, int key, bool friend)
+	{
+		if(n1 == me)
+			return false;
+		if(n1.Race.RaceType != g_emNpcRaceType.Wisdom)
+			return false;
+		if(friend && !n1.IsPlayerThing)
+			return false;
+		if(key == 0)
+			return true;
+		if(key == 1)
+			return n1.Sex != me.Sex;
+		if(key == 2)
+			return n1.Sex == me.Sex;
+		return false;
+	}
 }
